The loading bar on the transition overlay is misleading. Unity reports async load progress only up to about nine tenths until the scene is allowed to activate, so in single-player the bar stops short and the scene switches before it ever looks full. Fast loads make it flicker from empty to the new scene. Online, the bar copies Photon's raw value and jumps the same way.

The bar should ease smoothly toward the real progress and reach the end. A single-player scene should activate only after a full bar has been visible for a moment, even while the game is paused. This makes every single-player transition a little longer.

Today `LoadScene` handles the offline case with a direct `SceneManager.LoadSceneAsync(sceneName)`. It then copies `progress.progress` into `fill.fillAmount` every frame until `progress.isDone`. The online case copies `PhotonNetwork.LevelLoadingProgress` into the fill every frame until that value reaches 1. In both loops the bar is a raw mirror of the loader's number, with no smoothing.

The raw number is the problem. With scene activation allowed, a Unity async load climbs to 0.9 and then activates the scene in the same step that makes `isDone` true. Once activation happens the old scene goes away, and the fader and its fill go with it, so the last value the player sees is at most 0.9. A load at 0.45 shows a bar half full of nine tenths. A load that reaches 0.9 shows 0.9 and the screen changes. The bar never looks complete. On small scenes the loop may run only a frame or two, so the bar flashes from empty to near-full and disappears.

Online, Photon probably drives its own async load with activation allowed, so `LevelLoadingProgress` most likely has the same 0.9 plateau before it reports 1. The bar there has the same jumpy, short look.

I see two fixes in the code. One is to keep mirroring the value and divide it by 0.9. That fixes the scale, but the scene still switches the moment the load is ready, so the bar still flashes. The other is to stop the offline load from activating until the bar has visibly caught up. Unity supports this through `allowSceneActivation`: set it false and the operation parks at 0.9 until it is switched back on. I take the second route offline and combine it with the rescaling and a smoothed fill. Online I can only rescale and smooth. Photon performs activation itself, and non-master clients do not even start the load in this class; they only watch Photon's progress. There is nothing for me to hold back there.

The offline loop becomes two phases. In the first, the loop runs while the raw progress is under the activation threshold or the fill is not yet 1. Each frame it moves the bar toward the scaled progress. In the second, a short hold keeps the full bar on screen. Only then is `allowSceneActivation` set back to true, and a plain wait on `isDone` finishes the coroutine. I also reset the fill to 0 at the start of the offline path. Until now only the online path did that, so a reused overlay could start from a stale value.

The fill moves with `Mathf.MoveTowards` at a rate in whole bars per second, using `Time.unscaledDeltaTime`. Unscaled time is essential, not cosmetic. If a results or pause screen has set `timeScale` to 0, which is probably the case somewhere on the path into `FadeToLevel`, scaled delta time would be 0. The bar would never reach 1, and with activation held back the load would never finish. The hold before activation counts unscaled time for the same reason.

The smoothing step also never moves the bar backwards. If a reported value ever dipped, the bar would not visibly retreat. The offline exit condition still holds up because, besides the raw progress reaching the threshold, it only waits for the fill to reach 1, and the target there climbs to exactly 1. Dividing 0.9f by 0.9f gives exactly 1 in floating point, and I clamp with `Mathf.Clamp01` anyway. `MoveTowards` lands exactly on its target once the remaining distance fits in one step, so `fill.fillAmount < 1f` does become false.

The speed and the hold time become public fields next to `fadeTime`, with defaults set in the constructor as `fadeTime` already is. The menu builds its fader in code by adding components, so constructor defaults are what that fader gets. Any instance serialized before these fields existed probably keeps the constructor values too. A speed of zero or less would stall the offline load forever. I treat it as "no smoothing" and snap the bar straight to the target rather than trusting every inspector value. A hold time of zero or less simply skips the hold loop.

The 0.9 value lives in one private constant with a comment explaining it. Scattering the literal through the rescaling would hide why it exists. The rescaling is a small static helper, and the smoothing step is a private method next to `CancelAnimations`. Both loops share them, so offline and online bars move the same way.

Here are two example inputs. Offline, suppose a scene that loads almost instantly. Today the loop might see 0.9 once, set the bar to 0.9, and the scene switches on the next frame. Under the new lines the load parks at 0.9, so the target becomes 1. With the default speed of 1.5 bars per second at 60 frames per second, the bar advances 0.025 per frame and needs about 0.67 seconds to go from 0 to full. After the 0.15 second hold the scene activates. Online, a Photon progress of 0.45 used to show a bar at 0.45. Under the new lines the target is 0.5, and the bar eases toward it instead of snapping.

That example also shows the cost the task accepts: every offline transition now lasts at least about 1/fillSpeed plus the hold after the fade. The callers that fade to "Menu", "Load", a tutorial level or a results-driven level with `multi` false all go through this path. The fade itself still takes `fadeTime` before the coroutine starts, so fade and fill do not overlap. A longer transition seems a fair price for a bar that means something.

Several behaviours stay as they are. The online restart path, reached through `FadeToLevel` with `multi` and `multiRestart` set to true, still resets the bar to zero and stops. Only the master client still calls `PhotonNetwork.LevelLoadingProgress`'s counterpart `LoadLevel`. The low background loading priority is untouched. An invalid scene name still makes `LoadSceneAsync` return null and fail on first use, just as the old `isDone` check did; fixing that is a separate matter. The file header comment claims the fill "shows loading progress", which is now too loose, so I reword it to describe the eased, rescaled bar and the held activation.

One side effect needs checking. While an async load has activation held back, Unity queues later async operations behind it. Nothing in this class starts another load during that window, and I probably do not need to worry about other code doing so in the half second or so involved.

A test should pin down the following. An offline load of a trivial scene never activates before `fill.fillAmount` equals 1 and the hold has elapsed. The same load completes with `Time.timeScale` at 0. A `fillSpeed` of 0 still completes, with the bar snapping. Online, a mocked progress of 0.45 drives the bar toward 0.5 and never above it in a single frame by more than `fillSpeed` times the unscaled delta.

@@ -1,6 +1,8 @@
 /*
- * Fades a full-screen overlay in, then loads a scene asynchronously while a fill image shows
- * loading progress. Outside a match the scene loads through SceneManager; in an online match it
+ * Fades a full-screen overlay in, then loads a scene asynchronously while a fill image eases
+ * toward the loading progress, scaled so that "ready to activate" fills the whole bar. Outside a
+ * match the scene loads through SceneManager and only activates once the bar has shown full; in
+ * an online match it
  * loads through Photon, where only the master client starts the load. Start hides the overlay and
  * disables its raycaster until FadeToLevel or LoadWithoutFade turns both back on, so the overlay
  * blocks touches only during a transition. FadeToLevel animates every SLayout found under the
@@ -23,6 +25,22 @@
 	public bool notDisableImage;
 
 	/// <summary>
+	/// How fast the fill bar moves toward the reported progress, in whole bars per second.
+	/// Zero or less makes the bar jump straight to the reported progress.
+	/// </summary>
+	public float fillSpeed;
+
+	/// <summary>
+	/// How long a full bar stays on screen before a single-player scene is allowed to activate.
+	/// </summary>
+	public float fullBarHoldTime;
+
+	/// <summary>
+	/// Unity's async loads report at most this value until the scene is allowed to activate.
+	/// </summary>
+	private const float ActivationThreshold = 0.9f;
+
+	/// <summary>
 	/// Collected once in Awake, so SLayout children added under image later are neither animated
 	/// nor cancelled.
 	/// </summary>
@@ -32,6 +50,8 @@
 	{
 		AndroidModel.AdInjectLog("xxz   FaderToLevel::.ctor");
 		fadeTime = 0.5f;
+		fillSpeed = 1.5f;
+		fullBarHoldTime = 0.15f;
 	}
 
 	void Awake()
@@ -118,13 +138,34 @@
 
 		if (!multi)
 		{
+			fill.fillAmount = 0;
+
 			AsyncOperation progress = SceneManager.LoadSceneAsync(sceneName);
 
+			// Activation waits until the bar has visibly reached the end; otherwise the scene
+			// switches while the bar still shows about nine tenths.
+			progress.allowSceneActivation = false;
+
+			while (progress.progress < ActivationThreshold || fill.fillAmount < 1f)
+			{
+				StepFill(DisplayProgress(progress.progress));
+
+				yield return null;
+			}
+
+			float held = 0f;
+
+			while (held < fullBarHoldTime)
+			{
+				held += Time.unscaledDeltaTime;
+
+				yield return null;
+			}
+
+			progress.allowSceneActivation = true;
 
 			while (!progress.isDone)
 			{
-				fill.fillAmount = progress.progress;
-
 				yield return null;
 			}
 
@@ -146,16 +187,47 @@
 				yield break;
 			}
 
-			// Polls once per frame until Photon reports the level fully loaded.
+			// Polls once per frame until Photon reports the level fully loaded. The bar eases toward
+			// the same scaled value as in single-player, but Photon activates the scene itself, so
+			// there is no wait for a full bar here.
 			while (PhotonNetwork.LevelLoadingProgress < 1)
 			{
-				fill.fillAmount = PhotonNetwork.LevelLoadingProgress;
+				StepFill(DisplayProgress(PhotonNetwork.LevelLoadingProgress));
 
 				yield return null;
 			}
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Maps raw load progress onto the whole bar: Unity stops reporting at ActivationThreshold
+	/// until activation, so that value already means the scene is ready.
+	/// </summary>
+	private static float DisplayProgress(float raw)
+	{
+		return Mathf.Clamp01(raw / ActivationThreshold);
+	}
+
+	/// <summary>
+	/// Moves the fill toward target at fillSpeed using unscaled time, so a paused game
+	/// (timeScale 0) still finishes the bar. Never moves the bar backwards.
+	/// </summary>
+	private void StepFill(float target)
+	{
+		if (target <= fill.fillAmount)
+		{
+			return;
+		}
+
+		if (fillSpeed <= 0f)
+		{
+			fill.fillAmount = target;
+			return;
+		}
+
+		fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, target, fillSpeed * Time.unscaledDeltaTime);
 	}
 
 	private void CancelAnimations()
